Forms have no reliable way to react once their opening or closing transition is actually complete. The only signal is the tween-finished callback. It fires only when the fade effect is used, and it treats "finished opening" and "finished closing" the same way apart from the alpha check. Forms that switch the fade off get no notification at all.

Forms should get one dependable hook for "fully shown" and one for "fully hidden", whether or not they fade. Other code should also be able to tell whether a fade is still running.

Today the transition logic lives in PlayAnimTransit. With useTransitEffect on, it calls PlayForward or PlayReverse on the lazily built TweenAlpha. The tween's finish callback, OnFinished_twnAlpha_form, runs after either direction. It only does something when cg_form.alpha <= 0, in which case it deactivates the object. With useTransitEffect off, PlayAnimTransit sets alpha to 1 or to 0, deactivating on close, and the finish callback never runs because no tween plays.

So a subclass that wants to act when it has finished appearing, for example to start an idle animation, focus an element or hand off to a tutorial step, has nothing to override. PopUpBase2 already overrides OnFinished_twnAlpha_form and calls the base. That shows the tween callback is the spot people reach for. It is a poor spot: it is tied to the tween, it never fires on the non-fade path, and each override has to re-derive the direction from the alpha value.

I want two protected virtual hooks, OnTransitOpened and OnTransitClosed, that fire at the point where the form has really finished appearing or disappearing. I also want a public isTransiting flag that is true while a fade is in flight. On the fade path, OnFinished_twnAlpha_form keeps its existing check. When alpha has reached 0 it still deactivates the object and then calls OnTransitClosed. Otherwise the forward play has finished, and it calls OnTransitOpened. On the immediate path, PlayAnimTransit calls the matching hook right after setting alpha, and after SetActive(false) when closing. Both paths then report the same ending state: closed means alpha 0 and inactive, opened means alpha 1 and active.

I considered adding a second callback parameter to Open, mirroring callback_onClose. Open takes a params array after the close callback, though, so an extra optional parameter would shift how existing calls such as Open(null) and PopUpBase2's override bind. Virtual hooks avoid that and fit the existing OnFocused and OnUnfocused pattern at the bottom of the class. I also considered making OnFinished_twnAlpha_form itself the public contract. That would leave the non-fade path uncovered, which is the gap this work is meant to close.

isTransiting is cleared at the top of OnFinished_twnAlpha_form, before any hook runs. A hook that immediately starts another transition, such as a popup that closes itself once shown, then sets the flag again instead of having it wiped afterwards. On the fade path I set the flag from gameObject.activeInHierarchy rather than to true unconditionally. Closing a form that is already inactive, or one whose parent is inactive, leaves the tween unable to update. Its finish callback would never come, and a plain true would leave the flag stuck until the next Open. In that case no closing hook fires either, which I think is right because nothing visible transitioned. On the immediate path the flag is simply false.

Interrupted transitions need a look. If Close is called halfway through an opening fade, PlayReverse turns the same tween around. The finish callback then fires once, at alpha 0, so only OnTransitClosed runs and the half-finished open is never reported as opened. That matches what the user saw. The direction check still relies on alpha rather than on which play was last requested. That mirrors the existing deactivation logic, so the two stay consistent.

As an example, take a form with useTransitEffect on and Open called. Today the tween runs alpha from 0 to 1 over 0.3 seconds, and the finish callback sees alpha 1, so nothing happens. With the new lines, isTransiting is true during those 0.3 seconds, then becomes false, and OnTransitOpened runs. For a form with useTransitEffect off and Close called, today alpha becomes 0 and the object is deactivated, with no further signal. With the new lines the same two things happen and then OnTransitClosed runs at once, with isTransiting false throughout.

Nothing a caller sees changes unless it overrides the new hooks or reads the new flag. Raycast blocking, the order of callback_onClose relative to the closing animation, the deactivation rule and ProcessKey all stay as they are. The defaults of the new hooks are empty. PopUpBase2's override of OnFinished_twnAlpha_form still calls the base, so it picks up the hook dispatch without any change there. The header comment at the top of the class should mention the hooks and the flag so the class contract stays accurate.

A test should check five things. OnTransitOpened fires exactly once after a full forward fade. OnTransitClosed fires exactly once, after deactivation, for both the fade and immediate paths. A close that interrupts an open produces only the closed hook. isTransiting is true during a fade and false once the hook runs. Closing an already inactive fading form leaves isTransiting false.

@@ -5,7 +5,9 @@
  * formLast: the current form closes, is recorded as last, and the next form opens with a tab
  * index. Open stores an optional close callback that Close invokes once and then clears.
  * ProcessKey turns Escape into closing a popup, a quit prompt on the main menu, a toast on
- * FormCubeSpin, or a back navigation elsewhere.
+ * FormCubeSpin, or a back navigation elsewhere. Subclasses can override OnTransitOpened and
+ * OnTransitClosed, which run once the form has fully appeared or disappeared on either the fade
+ * or the immediate path, and isTransiting reports whether a fade is still running.
  */
 using UnityEngine;
 using EvneLin;
@@ -41,10 +43,17 @@
 	protected virtual void OnFinished_twnAlpha_form()
 	{
 		// The finish callback runs after either direction, so only a reverse play that ends at
-		// alpha 0 deactivates the object; a finished opening fade leaves it active.
+		// alpha 0 deactivates the object; a finished opening fade leaves it active. The flag is
+		// cleared before the hooks so a hook may start another transition.
+		isTransiting = false;
 		if(cg_form.alpha <= 0)
 		{
 			gameObject.SetActive(false);
+			OnTransitClosed();
+		}
+		else
+		{
+			OnTransitOpened();
 		}
 	}
 	
@@ -73,6 +82,8 @@
 		
 		if(useTransitEffect)
 		{
+			// An inactive object cannot run its tween, so no finish callback would clear the flag.
+			isTransiting = gameObject.activeInHierarchy;
 			if(opening)
 			{
 				twnAlpha_form.PlayForward();
@@ -84,20 +95,26 @@
 		}
 		else
 		{
+			isTransiting = false;
 			if(!opening)
 			{
 				cg_form.alpha = 0f;
 				gameObject.SetActive(false);
+				OnTransitClosed();
 			}
 			else
 			{
 				cg_form.alpha = 1f;
+				OnTransitOpened();
 			}
 		}
 	}
 	
 	//Use effect when making Transit
 	public bool useTransitEffect = true;
+	
+	//True while the fade of an opening or closing transition is still running
+	public bool isTransiting;
 	
 	//Set OFF when this form opens in empty room
 	public bool requiresTopOnOpen = true;
@@ -270,4 +287,16 @@
 	public virtual void OnUnfocused()
 	{
 	}
+	
+	// Runs once the form has fully appeared: after a finished opening fade, or right after
+	// alpha is set to 1 when useTransitEffect is off.
+	protected virtual void OnTransitOpened()
+	{
+	}
+	
+	// Runs once the form has fully disappeared and been deactivated: after a finished closing
+	// fade, or right after alpha is set to 0 when useTransitEffect is off.
+	protected virtual void OnTransitClosed()
+	{
+	}
 }
